Several of the virtual device tests only check values that an idle device could report as well. The virtual meter is meant to add noise, yet one reading inside the band passes with no noise at all. The roulette is read at a single distance. The switches are checked on few channels and contacts, and a confirmed second point never has its measured value read back. The tests should show that readings follow what is dialled, selected or closed, and that noise really scatters. Existing checks must all stay, and a few seconds of extra run time is acceptable.

The weakness I want to fix is one of discrimination. The checks in these tests are correct, but several of them accept a device that does nothing after its first update. A virtual device exists to turn an input into a reading, so a test of it should move the input and watch the reading move. Where the expected value matches an idle state, or only one input is tried, a broken link between the two can go unseen.

The clearest case is the virtual meter. The test takes one pressure reading and asks for 99.2 to 100.8, then one current reading and asks for 11.89 to 12.11. Suppose the noise term vanished and the meter returned exactly 100 and 12. Both values sit in the middle of their bands, so the present assertions pass. The noise is therefore bounded from above but never shown to exist.

A single sample cannot settle that question, so I need a run of them. I take twenty readings of each quantity and ask two things: every reading lies in the same band as before, and the readings are not all equal. With a noiseless meter the list holds twenty copies of 100, the distinct count is 1, and the test fails. With working noise the list might hold 99.7, 100.3 and so on, and it passes.

I considered asking for a minimum spread or a mean near the dialled value. That would be a statistical check, with some chance of failing on an unlucky run, and it would have to be tuned. Two different values are enough to show that noise is present, and the existing band already limits its size. Twenty equal draws of a random fraction are not a realistic outcome, so this form should stay stable.

The helper, Readings, pumps the message loop for 100 ms before each measurement. I do not know from here whether the noise is drawn when a value is requested or when the emulator's timer fires, so the spacing has to serve both. Twenty passes span about two seconds, which probably covers several timer ticks. Reading twenty times in a tight loop could return one stale value and blame the meter wrongly.

The helper takes two delegates, one that measures and one that returns the value, instead of a device and a variable identifier. That way it makes no assumption about the identifier's type, and each caller keeps the access path its test already uses: the meter fetches its variable afresh, while the roulette keeps reading through d. It also asserts that every measurement succeeds, so a refusal halfway through the series is not hidden.

After the scatter check I set the meter's instability to zero and dial new values, 40 and 20. The reading then has to be exact to six decimals. This catches a different fault from the noise check: a meter that picks up only the first dialled values would still give about 100 and 12, which fails against 40 and 20. It also shows that the instability control governs the noise. The meter's control probably accepts zero, as the roulette's does.

The roulette has the opposite gap. Its instability is zero and it is read once, at 20, so neither a second distance nor any noise is exercised. I dial 5 first with the instability still at zero and expect 5. A roulette stuck on its first distance returns 20, which passes today and fails under the new lines. Then I raise the instability to 1 and take a series of readings around 5.

For that series I use 4.75 to 5.25, which is one whole per cent of 25 m on either side. The meter's rule would suggest half of that, but whether the roulette uses exactly the same factor still has to be checked, and I do not want to pin a guess. The band is still narrow enough to reject a wrong distance or a noise scale that is badly off, and the distinct count catches missing noise.

In the operator-confirmed controller test, the second confirmation is followed directly by the SetReady checks. The measured value at that moment is not read. Zero at the first point says little, because an untouched variable may hold zero too. The second setpoint is 4, so reading it back after the click shows that the measurement moves with the step. A controller that leaves its value at 0 gets past the present lines here and fails with the new ones. The readiness sequence that follows stays as it is.

For the transducer and the check's switch, channel 1 corresponds to index 0, which a switch that never moved could also report. I therefore select channel 4 first and expect the current channel to be 4 and the status index to be 3. The existing channel 1 step then becomes a real move back from 4 to 1, which is stronger than it was without touching it. I write the channels as literals because that is how the test already assigns the property, and two well separated channels prove the movement.

The same reasoning applies when the stand acts as the switcher. The test writes 12 to slot 0 and reads 12, which would also hold if the stand always measured its first slot. I put 16 into slot 3, select meter channel 4 and expect 16. A stand that ignores the channel returns 12 and fails. This relies on channel 4 mapping to slot 3, which is probably so given that channel 1 reads slot 0, and 16 mA is an ordinary signal level, so it should not be taken for a fault.

The contact checks look at one closed contact and one open one on each device. An off-by-one at either end of the list, or a contact that stays closed once seen, would get through. On the first switch I open index 6 and close indexes 0 and 7, then expect contacts 1 and 8 to be closed and 7 to be open. On the stand I try 0x01 and 0x02 after 0x04, so each of the three lowest bits has to map to its own contact and release the previous one.

Nothing existing is removed or relaxed: each new check sits beside the old ones, and only test code is involved. The cost is time. The meter test gains a little over four seconds of pumping and the roulette test a little over three, while the switch steps add no pumping of their own. I think that is a fair price for tests that fail when a virtual device stops responding to its inputs.

@@ -60,6 +60,22 @@
             return Application.OpenForms.Cast<Form>().Last(f => f.Text == "Эмулятор средств измерений");
         }
 
+        /// <summary>
+        /// Takes a series of readings, pumping before each one so that the emulator's timer can run
+        /// between them. Every measurement in the series must succeed.
+        /// </summary>
+        private static List<double> Readings(Func<bool> measure, Func<double> value, int count)
+        {
+            var readings = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                Pump(100);
+                Assert.True(measure());
+                readings.Add(value());
+            }
+            return readings;
+        }
+
         [Fact]
         public void VirtualMeter_UseAlways_GivesDialledValuesWithNoiseAndSavesItsSettings()
         {
@@ -85,6 +101,29 @@
                 Assert.InRange(meter.GetVariable(Variable.PressureId).SubValues["Value"].Value, 99.2, 100.8);
                 Assert.True(meter.GetValue(Variable.CurrentId));
                 Assert.InRange(meter.GetVariable(Variable.CurrentId).SubValues["Value"].Value, 11.89, 12.11);
+
+                // A meter without any noise would pass the single readings above, so a series must
+                // stay inside the same limits and also scatter.
+                List<double> pressures = Readings(
+                    () => meter.GetValue(Variable.PressureId),
+                    () => meter.GetVariable(Variable.PressureId).SubValues["Value"].Value, 20);
+                Assert.All(pressures, p => Assert.InRange(p, 99.2, 100.8));
+                Assert.True(pressures.Distinct().Count() > 1);
+                List<double> currents = Readings(
+                    () => meter.GetValue(Variable.CurrentId),
+                    () => meter.GetVariable(Variable.CurrentId).SubValues["Value"].Value, 20);
+                Assert.All(currents, c => Assert.InRange(c, 11.89, 12.11));
+                Assert.True(currents.Distinct().Count() > 1);
+
+                // Without instability the readings are exactly the newly dialled values.
+                Field<NumericUpDown>(emulator, "numInstabilityValue").Value = 0;
+                Field<NumericUpDown>(emulator, "numPressureValue").Value = 40;
+                Field<NumericUpDown>(emulator, "numCurrentValue").Value = 20;
+                Pump(600);
+                Assert.True(meter.GetValue(Variable.PressureId));
+                Assert.Equal(40, meter.GetVariable(Variable.PressureId).SubValues["Value"].Value, 6);
+                Assert.True(meter.GetValue(Variable.CurrentId));
+                Assert.Equal(20, meter.GetVariable(Variable.CurrentId).SubValues["Value"].Value, 6);
 
                 // The device's range becomes the slider's range.
                 meter.SetRange(Variable.PressureId, new LoadPoint(1, HartUnits.megapascals), new LoadPoint(0, HartUnits.megapascals));
@@ -193,9 +232,14 @@
                 Pump(600);
                 Assert.True(confirm.Enabled);
 
+                // The first point's 0 is also what an untouched variable would hold; the second
+                // point must bring its own setpoint into the measured value.
+                confirm.PerformClick();
+                Assert.True(controller.GetValue(controller.SupportedSignals[0]));
+                Assert.Equal(4, controller.GetVariable(controller.SupportedSignals[0]).SubValues["Value"].Value);
+
                 // While the check holds readiness off, a confirmed point is not ready; it is again
                 // when the check allows it. Abort takes the request away from the operator.
-                confirm.PerformClick();
                 // After confirmation, SetReady(false) and SetReady(true) toggle GetReady directly.
                 // After the two-argument form, Ready stays false while GetReady still reports the
                 // confirmed point as ready.
@@ -315,6 +359,22 @@
                 Pump(600);
                 Assert.True(roulette.GetValue(Variable.DistanceId));
                 Assert.Equal(20, d.SubValues["Value"].Value, 6);
+                // With the instability still at zero, the reading follows the dial to another
+                // distance.
+                Field<NumericUpDown>(emulator, "numDistanceValue").Value = 5;
+                Pump(600);
+                Assert.True(roulette.GetValue(Variable.DistanceId));
+                Assert.Equal(5, d.SubValues["Value"].Value, 6);
+
+                // An instability of 1 % makes the readings scatter, by no more than 1 % of the
+                // 25 m range (0.25 m) to either side.
+                Field<NumericUpDown>(emulator, "numInstabilityValue").Value = 1;
+                Pump(600);
+                List<double> distances = Readings(
+                    () => roulette.GetValue(Variable.DistanceId),
+                    () => d.SubValues["Value"].Value, 20);
+                Assert.All(distances, m => Assert.InRange(m, 4.75, 5.25));
+                Assert.True(distances.Distinct().Count() > 1);
                 Assert.Equal(HartUnits.meters, d.UsedUnits);
                 roulette.Dispose();
             }
@@ -389,6 +449,12 @@
                 state.OutputSignalMeasurer = new CheckingTestMeter(host, Variable.CurrentId, HartUnits.milliamperes);
                 state.Switcher = sw;
                 transducer.CheckStateData = state;
+                // Channel 4 goes first: channel 1 is index 0, which a switch that never moved could
+                // report as well.
+                transducer.ElectricChannel = 4;
+                Assert.True(transducer.GetValue(Variable.PressureId));
+                Assert.Equal(4, sw.Current);
+                Assert.Equal(3, sw.Status.CurrentChannel);
                 // A meter channel of 1 makes the transducer's measurement select that channel on
                 // the check's switch first.
                 transducer.ElectricChannel = 1;
@@ -408,6 +474,13 @@
                 int range;
                 stand.Driver.IntReadMeasI(out current, out range);
                 Assert.Equal(12f, current);
+                // Meter channel 4 moves the stand to slot 3, so the current read is that slot's and
+                // no longer the 12 of slot 0.
+                stand.Driver.Loads(Driver1583.BoardAddress.Internal)[3] = 16f;
+                transducer.ElectricChannel = 4;
+                Assert.True(transducer.GetValue(Variable.PressureId));
+                stand.Driver.IntReadMeasI(out current, out range);
+                Assert.Equal(16f, current);
 
                 // A gauge's contact channel is one of the list's "name : n", and 0 is never polled.
                 ObjectsContainer.Instance.Add(sw);
@@ -427,11 +500,28 @@
                 Assert.True(sw.Read());
                 Assert.True(sw.GetState(7));
                 Assert.False(sw.GetState(6));
+                // The next reading opens channel 7 again and closes both ends of the list.
+                sw.Driver.Contacts[6] = false;
+                sw.Driver.Contacts[0] = true;
+                sw.Driver.Contacts[7] = true;
+                Assert.True(sw.Read());
+                Assert.True(sw.GetState(1));
+                Assert.True(sw.GetState(8));
+                Assert.False(sw.GetState(7));
                 // Bit value 0x04 is bit 2, which GetState reports as contact 3.
                 stand.Driver.IntContacts = 0x04;
                 Assert.True(stand.Read());
                 Assert.True(stand.GetState(3));
                 Assert.False(stand.GetState(1));
+                // The lower bits belong to contacts 1 and 2, and a contact that opens is released.
+                stand.Driver.IntContacts = 0x01;
+                Assert.True(stand.Read());
+                Assert.True(stand.GetState(1));
+                Assert.False(stand.GetState(3));
+                stand.Driver.IntContacts = 0x02;
+                Assert.True(stand.Read());
+                Assert.True(stand.GetState(2));
+                Assert.False(stand.GetState(1));
 
                 sw.Dispose();
                 stand.Dispose();
